Beams and shells are written and read through two parallel branches that repeat the same trailing steps. On save, each branch records the cases of its loads, adds the optional level tag and writes the load lines. On load, each branch restores the level tag and applies the load lines. The copies must stay in lockstep: a fix to the level or load handling in one branch and not the other would silently break the save/reload round trip for one element kind. Each shared step should exist once, with identical output, warnings and exceptions.

In `Save`, the element loop has a `BeamElement` branch and a `ShellElement` branch. Each one starts by walking its element's `Loads` and passing every `ld.Case` to the `record` action. Each then builds its own dictionary of type-specific keys. Each ends the same way: it calls `LevelOf`, stores the result under `"level"` when it is not null, and stores `LoadLines(element, w)` under `"loads"`. The beam branch uses `beamLevel` and the shell branch uses `shellLevel`, but the logic is the same. Both `LevelOf` and `LoadLines` already take a plain `Element`, so nothing in that tail depends on the concrete type.

`Load` mirrors this. After building the `BeamElement` or `ShellElement` and reading its specific fields, each branch checks `row.ContainsKey("level")`, adds a `LevelProperties` built from `Str(row, "level")` to the element's `Properties`, and then calls `ApplyLoads(element, row, caseByName, w)`. `ApplyLoads` already works on `Element`, and `LevelOf` reads `element.Properties` through the base type. So the level and load pair is also type-independent.

The format's round trip depends on these two tails matching each other. Save writes `"level"` only when a non-empty tag exists, and Load adds a `LevelProperties` only when the key is present. Save writes only load lines that parse back, and Load parses those same lines. Because the logic lives in four places, a change to how levels or loads travel could be made in the beam branch and missed in the shell branch. The tests that compare a second save with the first would catch that only if the model under test has both element kinds with levels and loads.

I plan to add two small private helpers next to `LevelOf` and `LoadLines`, since they are built from those two. The save helper takes the element, the row dictionary under construction, the `record` action and the warning list. It records every load case, then appends `"level"` when present, then appends `"loads"`. The load helper takes the element, the row, `caseByName` and the warning list. It adds the level property when the key exists and then calls `ApplyLoads`. Each branch calls the matching helper where its three lines used to be.

Moving `record` into the save helper shifts when an element's cases are recorded. Today they are recorded before the element's dictionary is built. After the change they are recorded after the type-specific keys are filled and before the level and loads are written. That is safe. Nothing between those two points touches `referencedCases`: the dictionary construction only reads element fields, the release checks only call `ToJson`, and `LoadLines` only adds to `w`. The order in which cases reach `referencedCases` is still element by element in id order, and within each element it is load by load. The point-load pass still runs after the loop. So the `"loadcases"` array keeps its contents and order, and so does the "first case seen under a name wins" rule described by the comment above `record`.

Key order in each row matters, because the output is compared textually across saves. For a beam, the keys after `"prestress"` are the optional `"startRelease"` and `"endRelease"`, then `"level"`, then `"loads"`. The helper call sits exactly where the level and loads lines were, after the release checks. For a shell, `"level"` and `"loads"` follow the optional `"prestress"` list, and the helper call goes in that same position. The colour counting stays in each branch after the helper call, as it is now, because `Color` is read from the concrete `b` and `s` variables. I do not want the helper to rely on the base type exposing it.

Here is a concrete case. Take a beam with id 3, level tag "P1", and one line load in case "Dead". Today its row ends with `"level":"P1"` followed by a `"loads"` list holding that load's line, and "Dead" enters `referencedCases` when the beam branch begins. With the helper, the row ends with the same two keys in the same order with the same values, and "Dead" enters `referencedCases` while the helper runs, before the next element is visited. Now take a shell with no `LevelProperties` and no loads. Today `LevelOf` returns null, so no `"level"` key is written, and `"loads"` is an empty list. The helper gives exactly that too.

On the load side, consider a row with `"level":"P1"` and one unparseable load entry. Today the beam branch adds a `LevelProperties("P1")`, then `ApplyLoads` adds the warning "El elemento 3: línea de carga no interpretable — omitida." With the helper, the same property is added first and the same warning text follows, in the same order relative to the other warnings. A row without a `"level"` key still adds no level property. A row whose `"loads"` value is missing or not a list still returns silently from `ApplyLoads`.

I also considered going further and pulling the `"id"`/`"name"` head of the row into a helper, and the `Name = Str(row, "name")` initializer with it. Both branches read `Name` through the concrete variables, though, and I would rather not depend on a base-type `Name` that I have not checked. The section-property casts, `(BeamSectionProperty)` and `(ShellSectionProperty)`, are deliberately type-specific and throw `InvalidCastException` when the id names the wrong kind, so they stay inline. The colour count is left alone for the same reason as `Name`. What remains shared is the level and load tail, and that is what can drift between the two branches.

Exceptions stay as they are. `LevelOf`, `LoadLines`, `ApplyLoads` and the `Properties.Add` call run the same code with the same arguments, only from one place. No new exception path appears, and none disappears. The helpers are private, so `Save(model, out warnings)` and `Load(json, out warnings)` keep their signatures. The chat tools that save and reload a model through these two calls get the same JSON and the same warnings.

Placement matters a little for readability. I am putting both helpers together right after `LevelOf`, before `LoadLines`. The save half naturally sits beside the functions it composes, and keeping the load half beside it puts the two mirrored tails side by side for whoever reads them next. The `LoadLines` and `ApplyLoads` summaries stay accurate, because each still describes what that function does on its own.

Comments have to stay true. The beam branch's colour comment ("Colour is never written…") still sits directly above its `if (b.Color.HasValue)` line, so it is unaffected. The comment above `record` talks about the first case seen under a name, and that still holds. The comment before the point-load `record` pass says point-load cases are recorded after element loads, which is still so. The helper summaries will state the key order (level, then loads) and that recording happens while the row is built, so the next reader does not reorder them carelessly.

For tests, the existing round-trip assertion, which compares a second save against the first, already pins the row layout if the fixture includes both a beam and a shell with a level tag and loads. I would make sure a fixture like that exists. It should assert that each reloaded element carries its `LevelProperties` and the same number of loads, and that the `"loadcases"` order is unchanged when a case is first used by a shell placed after a beam that uses a different case. A case with the same name used by both kinds would confirm that the lookup through `caseByName` still hands one `LoadCase` to both elements.

@@ -110,7 +110,6 @@
             {
                 if (el is BeamElement b)
                 {
-                    foreach (var ld in b.Loads) record(ld.Case);
                     var d = new Dictionary<string, object>
                     {
                         ["id"] = (double)b.Id,
@@ -128,9 +127,7 @@
                     // Release vectors are emitted only when non-default.
                     if (b.StartRelease.Any) d["startRelease"] = ToJson(b.StartRelease);
                     if (b.EndRelease.Any) d["endRelease"] = ToJson(b.EndRelease);
-                    var beamLevel = LevelOf(b);
-                    if (beamLevel != null) d["level"] = beamLevel;
-                    d["loads"] = LoadLines(b, w);
+                    WriteSharedElementSlots(b, d, record, w);
                     // Colour is never written. It is only counted here so the warning below can
                     // report how many assignments lose it.
                     if (b.Color.HasValue) overriddenAssignments++;
@@ -138,7 +135,6 @@
                 }
                 else if (el is ShellElement s)
                 {
-                    foreach (var ld in s.Loads) record(ld.Case);
                     var d = new Dictionary<string, object>
                     {
                         ["id"] = (double)s.Id,
@@ -148,9 +144,7 @@
                     };
                     // The order is Nx, Ny, Nxy. Load reads indices 0, 1 and 2 in this same order.
                     if (s.Prestress.Any) d["prestress"] = new List<object> { s.Prestress.Nx, s.Prestress.Ny, s.Prestress.Nxy };
-                    var shellLevel = LevelOf(s);
-                    if (shellLevel != null) d["level"] = shellLevel;
-                    d["loads"] = LoadLines(s, w);
+                    WriteSharedElementSlots(s, d, record, w);
                     if (s.Color.HasValue) overriddenAssignments++;
                     shellRows.Add(d);
                 }
@@ -236,6 +230,29 @@
         /// <summary>Level tag of the element's <c>LevelProperties</c>, or null when it has none.</summary>
         private static string LevelOf(Element element) => element.Properties.OfType<LevelProperties>().Select(p => p.Level).FirstOrDefault(l => !string.IsNullOrEmpty(l));
 
+        /// <summary>
+        /// Writes the slots that beams and shells share, after the type-specific keys already in <paramref name="d"/>.
+        /// The case of every load is passed to <paramref name="record"/>. Then "level" is appended when the element
+        /// has a tag, and "loads" is appended last. The key order is part of the output, so keep it.
+        /// </summary>
+        private static void WriteSharedElementSlots(Element element, Dictionary<string, object> d, Action<LoadCase> record, List<string> w)
+        {
+            foreach (var ld in element.Loads) record(ld.Case);
+            var level = LevelOf(element);
+            if (level != null) d["level"] = level;
+            d["loads"] = LoadLines(element, w);
+        }
+
+        /// <summary>
+        /// Reads back what <see cref="WriteSharedElementSlots"/> wrote. A "level" key adds a <c>LevelProperties</c>,
+        /// then the "loads" lines are applied through <see cref="ApplyLoads"/>.
+        /// </summary>
+        private static void ReadSharedElementSlots(Element element, Dictionary<string, object> row, Func<string, LoadCase> caseByName, List<string> w)
+        {
+            if (row.ContainsKey("level")) element.Properties.Add(new LevelProperties(Str(row, "level")));
+            ApplyLoads(element, row, caseByName, w);
+        }
+
         /// <summary>Line form of every load on <paramref name="element"/>; loads whose line does not parse back are
         /// warned, not written.</summary>
         private static List<object> LoadLines(Element element, List<string> w)
@@ -364,8 +381,7 @@
                 // when none of its flags is set.
                 if (row.ContainsKey("startRelease")) b.StartRelease = ReadRelease(row["startRelease"]);
                 if (row.ContainsKey("endRelease")) b.EndRelease = ReadRelease(row["endRelease"]);
-                if (row.ContainsKey("level")) b.Properties.Add(new LevelProperties(Str(row, "level")));
-                ApplyLoads(b, row, caseByName, w);
+                ReadSharedElementSlots(b, row, caseByName, w);
                 model.Add(b);
             }
 
@@ -385,8 +401,7 @@
                     // ArgumentOutOfRangeException.
                     s.Prestress = new MembranePrestress(ToDouble(p[0]), ToDouble(p[1]), ToDouble(p[2]));
                 }
-                if (row.ContainsKey("level")) s.Properties.Add(new LevelProperties(Str(row, "level")));
-                ApplyLoads(s, row, caseByName, w);
+                ReadSharedElementSlots(s, row, caseByName, w);
                 model.Add(s);
             }
 
